The "Open device" button on the project overview only changes state when the page reports a new device selection. The screen is created once and reused, so when it is entered again, or shown with a different project, the button keeps whatever state it had on the previous visit. If the reload leaves no device selected, the button can stay enabled and open device editing with no device. The button should match the page's actual selection every time a project is loaded, whether or not navigation passes a project. The button order and labels stay as they are.

The constructor wires the page's OnSelectDevice callback so that it sets ActionButtons[0].IsDisabled to whether the reported device is null, then asks the host to redraw through onUpdateData. The "Open device" button starts with IsDisabled = true. After that, its state changes only inside that callback. Load and LoadWithParams call LoadProject on the page and do nothing else.

The screen is built once. The navigator keeps a single ProjectEditingData instance in its page table and reuses it on every visit. Here is one sequence. The user opens the overview and picks a device, so the callback runs with a non-null device and the button becomes enabled. The user opens that device and comes back, and Load runs LoadProject(RfProjectManager.Project) again. LoadProject probably rebuilds the device list, which leaves SelectedDevice null without raising OnSelectDevice; this still has to be checked in the page, but nothing here depends on it. Under the present lines the button is still enabled, and clicking it calls Navigator.GoTo(Page.DeviceEditing, null). The same applies to LoadWithParams. If it receives something other than an RfProject, LoadProject gets null, and a stale enabled button survives there too.

What I want is for every load to finish with the button matching pageContent.SelectedDevice. A small private method will set IsDisabled to whether the page's SelectedDevice is null, and both Load and LoadWithParams will call it right after LoadProject. After the return visit above, SelectedDevice is null, so IsDisabled becomes true and the stray click is no longer possible. If the page keeps the selection across a reload, SelectedDevice is non-null and the button stays enabled, which is still correct. If LoadWithParams receives a plain string, the page gets a null project and no selection is probably possible, so the button ends up disabled.

Another approach would be to make the page raise OnSelectDevice(null) whenever it loads a project. That belongs to the page, not to this class. It would also send an onUpdateData redraw in the middle of a load. Reading SelectedDevice after the load keeps the fix in this class and uses a member the "Open device" click handler already reads. For the same reason the refresh method does not call onUpdateData. Load runs as part of navigation, and the host probably renders the layout right after, so an extra redraw from inside Load would be redundant and could run UpdateLayout twice.

The callback and the new refresh both have to update the same button. The comment on the callback already warns that it depends on "Open device" being at index 0. Having a second place that relies on that index would make the weakness worse. So I build the button first, keep it in a private readonly field, and put that same object first in ActionButtons. The list keeps the same four buttons in the same order with the same properties, so anything that reads ActionButtons sees no difference. The callback then updates the field instead of indexing, and I rewrite its comment, since the warning about index 0 would no longer be true. The guarantee that the callback only runs after construction still holds and is still needed, because the lambda reads the field, which is assigned later in the constructor.

In the refresh I read Content as ProjectEditingPage, the same cast Load and LoadWithParams already use, rather than capturing pageContent. That keeps it consistent with those two methods, and it treats a missing page as "no selection", which leaves the button disabled rather than throwing.

The other three buttons stay as they are. Two of them pass RfProjectManager.Project's devices, the third passes true, and none depends on a selection. Their labels, order and targets do not change. Nothing in the navigator's construction call changes either, because the constructor signature is the same.

A test should select a device through OnSelectDevice, check that ActionButtons[0].IsDisabled is false, then call Load with a page whose selection is cleared and expect true. It should do the same for LoadWithParams, including a non-RfProject argument. A second case should check that when the page keeps its selection across Load, the button stays enabled. A third should check that ActionButtons still holds four buttons with "Open device" first and disabled on a fresh instance.

@@ -13,32 +13,35 @@
 
 public class ProjectEditingData : CommonLayoutData
 {
+    private readonly Button _openDeviceButton;
+
     public ProjectEditingData(System.Action<ProjectEditingData> onUpdateData)
     {
         var pageContent = new ProjectEditingPage();
         pageContent.OnSelectDevice = (IWirelessDevice device) =>
         {
-            // Index 0 is "Open device", so reordering the list would toggle the wrong button. It
-            // stays disabled until a device is picked. The callback only runs after construction,
-            // when ActionButtons is already assigned.
-            ActionButtons[0].IsDisabled = device == null;
+            // "Open device" stays disabled until a device is picked. The callback only runs
+            // after construction, when _openDeviceButton is already assigned.
+            _openDeviceButton.IsDisabled = device == null;
             onUpdateData(this);
         };
-            
+
+        _openDeviceButton = new Button
+        {
+            Type = ButtonType.Secondary,
+            Label = "Open device",
+            IsDisabled = true,
+            OnClick = () =>
+            {
+                Navigator.GoTo(Page.DeviceEditing, pageContent.SelectedDevice);
+            }
+        };
+
         Title = "Project Overview";
         Content = pageContent;
         ActionButtons = new List<Button>
         {
-            new()
-            {
-                Type = ButtonType.Secondary,
-                Label = "Open device",
-                IsDisabled = true,
-                OnClick = () =>
-                {
-                    Navigator.GoTo(Page.DeviceEditing, pageContent.SelectedDevice);
-                }
-            },
+            _openDeviceButton,
             new()
             {
                 Type = ButtonType.Secondary,
@@ -78,6 +81,7 @@
     public override void Load()
     {
         (Content as ProjectEditingPage)?.LoadProject(RfProjectManager.Project);
+        RefreshOpenDeviceButton();
     }
 
     /// <summary>
@@ -87,5 +91,17 @@
     public override void LoadWithParams(object data)
     {
         (Content as ProjectEditingPage)?.LoadProject(data as RfProject);
+        RefreshOpenDeviceButton();
+    }
+
+    /// <summary>
+    /// Brings "Open device" in line with the page's current selection. A freshly loaded
+    /// project may leave no device selected without raising OnSelectDevice, so the button
+    /// is re-checked after every load instead of keeping the state of the previous visit.
+    /// </summary>
+    private void RefreshOpenDeviceButton()
+    {
+        var page = Content as ProjectEditingPage;
+        _openDeviceButton.IsDisabled = page?.SelectedDevice == null;
     }
 }
